Company details hold the postal address only as four separate lines, so any screen or report that shows it must join them and skip unused ones itself. Let callers read the whole address as one ready multi-line text without blank rows, leaving the existing address properties unchanged.

Address4 is a plain property over _address4, and the comment above CompanyID says every property passes straight through to its field. The address therefore comes out only in pieces. The quotation code already reads Address1 and Address3 individually, and the company detail form copies a text box straight into Address4, so an unused line probably arrives as an empty string. Anyone wanting a printable block has to handle those gaps personally.

I want a read-only FullAddress next to the address properties, computed on each read from the four fields. Keeping a combined string in a field would be worse: it would have to be refreshed by every address setter, and it would add state to an object that already holds the same text. A getter over the fields cannot go stale. Environment.NewLine is the natural separator for text boxes and printed output; a web page would still have to convert the breaks itself.

Take Address1 as "1 High Street", Address2 as "", Address3 as null and Address4 as "Springfield". Today a caller writing the four values on successive rows gets two empty rows in the middle. FullAddress gives "1 High Street", one line break, then "Springfield". If all four are blank, it returns an empty string, with no stray break at either end. A line of only spaces counts as blank, since it would print as an empty row, but a line that has text is kept exactly as entered, including any surrounding spaces. Null needs its own check before Trim, because the setters accept it.

The comment claiming that every property is a pass-through stops being true, so it has to narrow to the settable ones and mention the derived one. Tests should pin down the order of the lines, gaps at the start, middle and end, null and whitespace-only values, the all-blank case, and that changing Address4 after a read shows up in the next read.

@@ -112,8 +112,9 @@
         #region Public Method and Functions
 
         /// <summary>
-        /// Every property is a plain pass-through to its field, with no validation, trimming or
-        /// change notification, so a value that is set is read back unchanged.
+        /// Every settable property is a plain pass-through to its field, with no validation,
+        /// trimming or change notification, so a value that is set is read back unchanged. Only
+        /// FullAddress is derived; it has no setter.
         /// </summary>
         public int CompanyID
         {
@@ -208,6 +209,26 @@
             { return _address4; }
             set
             { _address4 = value; }
+        }
+        /// <summary>
+        /// The four address lines in order, one per row, leaving out those that are null or blank.
+        /// Built on each read; empty when no address line has text.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string address = "";
+                foreach (string line in new string[] { _address1, _address2, _address3, _address4 })
+                {
+                    if (line == null || line.Trim() == "")
+                        continue;
+                    if (address != "")
+                        address += Environment.NewLine;
+                    address += line;
+                }
+                return address;
+            }
         }
         public string LogoLocation
         {
